When a fingerprint response carries no fingerprint, the result object still exposes a list with one null entry, and asking it for a hash code throws. A result without a fingerprint should expose an empty list through both views and hash normally, so callers can walk it safely.

The constructor wraps whatever it is given in a one-element list, and its own comment admits that the entry may be null. Both FingerprintList properties pass that list straight on, so a result that carries only a blocking time and a response code claims to have one fingerprint, and that fingerprint is null. Anyone looping over it and reading a member fails. GetHashCode has the same weakness: its guard tests the list, which the constructor always assigns, and not the entry, so the lambda calls GetHashCode on null.

I want to fix this where the list is built. Filtering nulls in each property and again in the hash would repeat one rule in three places, and the next reader of the field could forget it. Rejecting null in the constructor would be wrong, because FingerprintRequest creates these objects with a response code alongside, and a code that reports a failure probably comes without a fingerprint. The SingleOrDefault reads already suit an empty list: they give null for no element just as they do for a null element. FingerprintResults compares FingerprintType and Identificator between entries, and that keeps working on the same values.

Take a null fingerprint with blocking time 5. Today FingerprintList yields one null element, and GetHashCode throws a NullReferenceException inside Sum. With the new lines the list has no elements, Sum gives 0, and the hash starts from 5 XOR the hash of the response code. With a real fingerprint the list still holds exactly that one object and the sum is still its hash. The null test around Sum can go, since the field is readonly and always assigned.

The visible difference is the element count for a missing fingerprint, which drops from one to zero. Code that takes the first element without looking at the response code would now fail on the access itself, so callers that index the list still have to be checked. Tests should pin down an empty list through the class and through IFingerprints, null for FingerprintType and Identificator, a hash code that does not throw, and an unchanged single entry for a real fingerprint.

@@ -20,9 +20,14 @@
         /// </summary>
         public FingerprintAndBlockingTime(Fingerprint fingerprint, byte blockingTime, ResponseCode responseCode)
         {
-            // The list always holds exactly this one entry, which may be null. The SingleOrDefault
-            // reads below therefore return its type and identificator, or null.
-            fingerprints = new List<Fingerprint>() { fingerprint };
+            // The list holds this one entry, or nothing if there is no fingerprint. The
+            // SingleOrDefault reads below therefore return its type and identificator, or null.
+            fingerprints = new List<Fingerprint>();
+            if (fingerprint != null)
+            {
+                fingerprints.Add(fingerprint);
+            }
+
             BlockingTime = blockingTime;
             ResponseCode = responseCode;
         }
@@ -32,6 +37,9 @@
         internal FingerprintType? FingerprintType { get { return fingerprints.SingleOrDefault()?.FingerprintType; } }
         internal byte? Identificator { get  { return fingerprints.SingleOrDefault()?.Identificator; } }
 
+        /// <summary>
+        /// The fingerprint as a list with one entry, or an empty list if there is no fingerprint
+        /// </summary>
         public IIndexable<Fingerprint> FingerprintList { get { return fingerprints.ToIndexable(); } }
         private readonly List<Fingerprint> fingerprints;
         IIndexable<IFingerprint> IFingerprints.FingerprintList { get { return fingerprints.Cast<IFingerprint>().ToIndexable(); } }
@@ -65,10 +73,8 @@
             // Fields are combined with plain XOR, so the type and identificator, already part of
             // the fingerprint hash, are mixed in a second time below.
             int hashCode = (this.BlockingTime.GetHashCode() ^ this.ResponseCode.GetHashCode());
-            if (fingerprints != null)
-            {
-                hashCode ^= fingerprints.Sum(f => f.GetHashCode());
-            }
+            // The list never holds null; without a fingerprint it is empty and the sum is 0.
+            hashCode ^= fingerprints.Sum(f => f.GetHashCode());
 
             if (this.Identificator != null)
             {
